ApplyRule only ever uses the first frame its match produces, yet every successful step of that match also prepares deferred work for finding further ones. Anyone else who wants just one frame has to take the whole stream, compare it with the shared empty stream and cast its head.

Please make it possible to ask this match for its first frame only, with a plain "no match" answer, and have ApplyRule use that. When the first pattern fails, the alternative must still be tried. ApplyRule must choose the same routine with the same arguments, and existing matcher calls must keep returning full streams.

ApplyRule asks one question of the value it is given: does it match, and if so, with which first frame? Today it gets the answer by calling MatchWithInterleave, comparing the stream by reference with KStream.theEmptyStream, and casting the head of the stream to Frame. Nothing in that method looks at a second frame.

The matchers underneath do not know that. MatchWithInterleave always interleaves its result with a GenericPromise tagged 15, and MatchSegmentTail, once a position succeeds, always interleaves with another one tagged 11. Those objects exist so that a caller can resume the search, and once the immediate match has succeeded they are pure overhead for ApplyRule: each holds the expression, the saved frame, the environment and the globals for a continuation that this method then never asks for.

There is an awkwardness at the call site as well. Getting one frame out of the matcher means knowing that failure is a particular shared instance, that the comparison is by reference, and that the head has to be cast. That is a small protocol, and ApplyRule spells it out inline. Any other code with the same single-frame need would have to repeat it.

I want a first-frame mode that runs through the chain ApplyRule uses, plus one method that wraps the protocol and returns a Frame, or null when nothing matches. Null fits here because a successful match always has a frame to give, so the two outcomes cannot be confused. ApplyRule then reads as a plain null test and an adjoin.

Wrapping only the call site would be simpler: keep the full stream, take its head, hide the cast. It would tidy the caller but leave both promises being built on every success, which is half of the complaint. The decision not to defer has to be made where the deferring happens, so the mode must reach MatchSegmentTail through MatchFunctorHead and MatchTailSegment.

I could also simply drop the promises from the existing methods, but that would change what every other caller gets. The deferred steps themselves probably come back into these methods when they resume, and they need the full stream. So the existing signatures stay exactly as they are and pass false to overloads that take a trailing bool. I prefer overloads to an optional parameter because the present signatures then remain real methods.

The trailing position of the bool matters for MatchTailSegment. I know the program also calls a five-argument form of that name, with the expression passed twice, followed by the frame, the environment and the globals. A five-argument overload ending in a bool has Frame as its second parameter and bool as its last, so overload resolution cannot mistake one for the other.

The delicate point is MatchWithInterleave. First frame only must not mean first pattern only. If MatchFunctorHead fails, the step with code 15 is still a legitimate way to match, and ApplyRule depends on it today through the interleave. So the short cut applies only when the immediate result is something other than KStream.theEmptyStream; on failure the method falls through to the same interleave expression as now, and FindFirstRuleMatch takes the head of whatever that gives.

In MatchSegmentTail the condition is simpler, because the return in question already sits inside the branch where the result is known not to be the empty stream. There the mode just returns the result. Failed positions still advance the expression and move the segment end as before, so the search for the first hit is untouched.

Take the value (CallMarker a b (ParamList p q r)). Under the present lines the scan fails at a and at b and succeeds at the last argument, giving a frame with S0 covering a and b, XSymbol bound to p and S1 covering q and r. That frame is interleaved with a promise of code 11, then again with a promise of code 15, and ApplyRule takes the head. Under the new lines the same frame comes straight back through the chain, neither promise is constructed, and ApplyRule adjoins that frame before looking up ForceType.

Now take a value that is not a CallMarker functor at all. Today MatchFunctorHead returns the empty stream and MatchWithInterleave interleaves it with the promise of code 15. In first-frame mode exactly the same expression is evaluated. If the alternative finds a frame, its head is returned and ForceType is chosen; if the interleave ends up as the shared empty stream, FindFirstRuleMatch returns null and ApplyRule goes to its other branch.

The equivalence rests on one assumption about code elsewhere: interleaving a non-empty stream with a promise yields the first stream's head first. That is probably so, since it is the ordinary meaning of interleaving, but it deserves a look before this goes in. The comparison by reference carries over unchanged from ApplyRule into the new method, so how failure is recognised does not shift.

Some comments have to move with the behaviour. The ApplyRule summary says it uses the first frame of the resulting stream, and the inline note about the reference comparison would describe something no longer done there. The file header says untried positions are deferred, so it needs a sentence about the mode in which a successful step skips that. The summaries on the existing matcher signatures remain accurate, because those signatures still produce full streams.

Tests should pin three things. For the CallMarker value above, FindFirstRuleMatch returns a frame whose bindings equal those in the head of the four-argument MatchWithInterleave. For a value that only the alternative accepts, it still returns a frame. For a value neither accepts, it returns null and ApplyRule applies GenerateCopyArray. One more check that forcing the four-argument stream still gives the same frames as before would guard the callers that want them all.

@@ -7,7 +7,9 @@
  * ParamList or ArrayMarker functor) and binding pattern variables in a Frame that is passed down
  * and returned on success. Failure at any level is the shared KStream.theEmptyStream, and
  * positions not yet tried are deferred as GenericPromise or GenericInternalFunction objects tagged
- * with integer codes and combined with interleave or flatmap.
+ * with integer codes and combined with interleave or flatmap. The chain behind ApplyRule can also
+ * be asked for its first frame only (FindFirstRuleMatch); a step that succeeds in that mode
+ * returns its result without creating a deferred object for the positions after it.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -22,26 +24,26 @@
     public partial class NondeterministicClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Runs the match once and uses only the first frame of the resulting stream. Both branches
-        /// build the same three-element argument list and apply a looked-up routine with a null
-        /// second argument; they differ only in which routine is looked up.
+        /// Runs the match once and asks for its first frame only, because a later one is never used.
+        /// Both branches build the same three-element argument list and apply a looked-up routine
+        /// with a null second argument; they differ only in which routine is looked up.
         /// </summary>
         public Flowable ApplyRule(Environment env, Globals globals)
         {
             // Only the head of the NewValue binding is matched; the rest of that binding is not
             // examined here.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp newValue = env.lookupVariable(MigrationSymbols.NewValue).getHead();
-            Flowable matches = null;
             // Matching starts from PairFrame.nil, so any binding in a resulting frame was added by
             // the matcher methods below.
             Frame startFrame = PairFrame.nil;
-            // The comparison is by reference against the shared empty-stream instance, which is
-            // how every matcher method in this class reports failure.
-            if ((matches = MatchWithInterleave(newValue, startFrame, env, globals)) != KStream.theEmptyStream)
+            // A null result means that neither the immediate match nor its alternative produced a
+            // frame.
+            Frame firstMatch = FindFirstRuleMatch(newValue, startFrame, env, globals);
+            if (firstMatch != null)
             {
                 // The first successful frame is adjoined so that the lookups below see the
                 // environment extended by the match bindings.
-                env = env.adjoin((Frame)(matches.getHead()));
+                env = env.adjoin(firstMatch);
                 // The argument list is built right to left with crossCons, ending in Compound.nil,
                 // which gives (VarType TypeNewValue NewValue) in that order.
                 return env.lookupVariable(MigrationSymbols.ForceType).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.TypeNewValue).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
@@ -64,9 +66,42 @@
         /// </summary>
         public Flowable MatchWithInterleave(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            return MatchWithInterleave(exp, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// Returns the first frame that MatchWithInterleave finds for exp, starting from cframe, or
+        /// null if there is none. Use it where a single frame, or just the fact that exp matches, is
+        /// all that is needed; the four-argument MatchWithInterleave gives the full stream.
+        /// </summary>
+        public Frame FindFirstRuleMatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            Flowable matches = MatchWithInterleave(exp, cframe, env, globals, true);
+            // The comparison is by reference against the shared empty-stream instance, which is
+            // how every matcher method in this class reports failure.
+            if (matches != KStream.theEmptyStream)
+            {
+                return (Frame)(matches.getHead());
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Does the work of the four-argument form. With firstOnly set, a successful immediate match
+        /// is returned as it is; the alternative is still tried when the immediate match fails, so
+        /// the mode never turns a match into a failure.
+        /// </summary>
+        public Flowable MatchWithInterleave(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals, bool firstOnly)
+        {
             Frame savedFrame = cframe;
             Flowable result = null;
-            result = MatchFunctorHead(exp, cframe, env, globals);
+            result = MatchFunctorHead(exp, cframe, env, globals, firstOnly);
+            if (firstOnly && result != KStream.theEmptyStream)
+            {
+                // The caller has its frame, so the alternative is not prepared at all.
+                return result;
+            }
             // Code 15 selects the deferred step the promise runs on this instance; its stream is
             // interleaved with the immediate results rather than appended after them.
             return result.interleave(new GenericPromise(this, 15, exp, savedFrame, env, globals));
@@ -323,9 +358,17 @@
         /// </summary>
         public Flowable MatchFunctorHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            return MatchFunctorHead(exp, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// Does the work of the four-argument form; firstOnly is handed on to the scan of the
+        /// CallMarker arguments and has no effect on the functor check itself.
+        /// </summary>
+        public Flowable MatchFunctorHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals, bool firstOnly)
+        {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.CallMarker)) != null)
             {
-                return MatchTailSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+                return MatchTailSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals, firstOnly);
 
             }
             else
@@ -335,7 +378,15 @@
         }
         public Flowable MatchTailSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            return MatchSegmentTail(exp, exp, cframe, env, globals);
+            return MatchTailSegment(exp, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// Starts the scan of the CallMarker arguments with an empty S0 segment and passes firstOnly
+        /// on to it.
+        /// </summary>
+        public Flowable MatchTailSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Globals globals, bool firstOnly)
+        {
+            return MatchSegmentTail(exp, exp, cframe, env, globals, firstOnly);
         }
         /// <summary>
         /// Scans the CallMarker arguments, binding S0 to the elements skipped, until
@@ -344,6 +395,15 @@
         /// the try at (X) is the first one tested as a functor.
         /// </summary>
         public Flowable MatchSegmentTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            return MatchSegmentTail(exp, iseg, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// Does the work of the five-argument form. With firstOnly set, the result at the first
+        /// matching position is returned alone, without a promise for the positions after it;
+        /// positions that fail are skipped in the same way in both modes.
+        /// </summary>
+        public Flowable MatchSegmentTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Frame cframe, Environment env, Globals globals, bool firstOnly)
         {
             Frame savedFrame = cframe;
             Flowable result = null;
@@ -353,6 +413,11 @@
             {
                 if ((result = MatchSingleTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
                 {
+                    if (firstOnly)
+                    {
+                        // No later position will be asked for, so nothing is deferred.
+                        return result;
+                    }
                     return result.interleave(new GenericPromise(this, 11, exp, iseg, savedFrame, env, globals));
 
                 }
